The cost button shifts its value text depending on what it displays: a free cost or static text sits at the zero position, any other cost sits at the position laid out for it. That only happens when the cost is updated, though. Initializing the button leaves the text wherever it last was, so a button that showed a static message and is then initialized with a real price keeps the message's position, and one first initialized with a free cost keeps the priced position. Initializing with a cost should place the text exactly as updating to that cost does. Updating and static text must behave as they do today.

The button has three ways to change what it displays, and only two of them deal with where the text goes. `UpdateCost` tests the cost and sets `anchoredPosition` to either `Vector2.zero` or `initialTextPosition`, and `SetStaticText` always sets it to zero. `Initialize` takes a `CostVO` too, but it only forwards everything to `costComponent`. The position of the text after `Initialize` is therefore whatever the previous call left behind, or the Awake position if there was no previous call.

Two concrete cases show it. Say the text sits at (20, 0) at Awake. A button calls `SetStaticText`, which moves the text to (0, 0), and is later initialized with energy cost -1 and currency amount 5. Today the text stays at (0, 0), while `UpdateCost` with the same cost would put it at (20, 0). In the other direction, a fresh button initialized with energy cost 0 keeps its text at (20, 0), while `UpdateCost` would move it to (0, 0). With the new lines, `Initialize` gives (20, 0) in the first case and (0, 0) in the second.

The cause is that the placement rule is written inside `UpdateCost` rather than belonging to the button as a whole. Copying the condition into `Initialize` would fix the symptom and leave two copies to drift apart. I prefer to pull the rule out into `IsFree`, put the assignment into `PlaceText`, and let all three entry points go through the latter. `SetStaticText` has no cost to test, so it simply asks for the zero position.

Another option is to have `Initialize` call this class's own `UpdateCost` after forwarding. That is shorter, but it would also send a second `UpdateCost` to the cost component straight after its initialization. That component probably refreshes its display there, and I have no reason to make it do so twice. Placing the text directly keeps the calls to `costComponent` exactly as they are: one per entry point, with the same arguments.

The condition has to keep its meaning when it moves. Today it is true for energy cost 0, or for a negative energy cost combined with a currency amount of 0. I write it as a branch: a negative energy cost is decided by the currency amount, anything else by whether the energy cost equals 0. Energy 0 is still free, -1 with amount 0 is still free, -1 with amount 5 is not, and a positive energy cost is not, whatever the amount. `Currency` is still only read when the energy cost is negative, so no cost gains an extra access in `UpdateCost`.

`Initialize` does now read the cost itself, where before it only handed it on. Callers typically build a fresh `CostVO` for it, and several then call `UpdateCost` at a later point, so those buttons already go through the same test. A popup that only initializes its button will notice the difference when the cost is free: its text moves to zero. That is the intended result. A non-free cost on a button whose text has never been moved looks the same as before, because the Awake position is simply assigned again.

I keep the order used in `UpdateCost`, placing the text first and then calling the component. `initialTextPosition` is still captured once in `Awake`, and that matters more now, since `Initialize` can run after static text has shifted the text and must not mistake that spot for the layout position. The comment there and the header both describe the restore as the business of `UpdateCost` alone, so they need rewording.

A test should pin the position after `Initialize` for energy 0, for -1 with amounts 0 and 5, and for a positive energy cost, starting both from a fresh button and from one that has just shown static text. In each case the result should equal what `UpdateCost` gives for the same cost. It should also check that `SetStaticText` still lands on zero after a priced cost.

@@ -1,8 +1,8 @@
 /*
  * A button that hands cost display and the purchase flow to the CostCheckFlowComponent on the same
- * GameObject, passing it the button's value text. It also moves that text: to anchoredPosition
- * zero for static text and for the cases UpdateCost tests, otherwise back to where it was at
- * Awake.
+ * GameObject, passing it the button's value text. It also places that text to match what is
+ * shown: at anchoredPosition zero for static text and for a free cost (see IsFree), otherwise
+ * where it was at Awake. Initialize and UpdateCost place it by the same rule.
  */
 using System;
 using ElroRia.Hellraiser.Balancing.VOs;
@@ -28,8 +28,8 @@
             base.Awake();
             costComponent = GetComponent<CostCheckFlowComponent>();
             textRectTransform = Text2TMP.GetComponent<RectTransform>();
-            // Captured once at Awake so UpdateCost can restore the text after it was moved to
-            // zero.
+            // Captured once at Awake, before anything moves the text, so PlaceText can restore
+            // it after it was moved to zero.
             initialTextPosition = textRectTransform.anchoredPosition;
         }
 
@@ -38,6 +38,9 @@
 
         public void Initialize(CostVO cost, Action<Currency> enoughCurrencyAction, RectTransform parentView, int trackingClickSource = 0, string prefixCostText = null)
         {
+            // The button may have shown static text or another cost before, so the text cannot
+            // be assumed to be in the right place for this one.
+            PlaceText(IsFree(cost));
             costComponent.Initialize(cost, enoughCurrencyAction, parentView, trackingClickSource, Text2TMP, prefixCostText);
         }
 
@@ -48,24 +51,32 @@
 
         public void UpdateCost(CostVO cost)
         {
-            // Example: energy cost 0 moves the text to zero, as does energy cost -1 with currency
-            // amount 0. Energy cost -1 with amount 5, or any positive energy cost, restores the
-            // Awake position.
-            if(cost.AdventureModeEnergyCost == 0 || (cost.AdventureModeEnergyCost < 0 && cost.Currency.Amount == 0))
-            {
-                textRectTransform.anchoredPosition = Vector2.zero;
-            }
-            else
-            {
-                textRectTransform.anchoredPosition = initialTextPosition;
-            }
+            PlaceText(IsFree(cost));
             costComponent.UpdateCost(cost);
         }
 
         public void SetStaticText(string staticText, Color color)
         {
-            textRectTransform.anchoredPosition = Vector2.zero;
+            PlaceText(true);
             costComponent.SetStaticText(staticText, color);
+        }
+
+        // A negative energy cost leaves the decision to the currency amount.
+        // Example: energy cost 0 is free, as is energy cost -1 with currency amount 0. Energy
+        // cost -1 with amount 5, or any positive energy cost, is not.
+        static bool IsFree(CostVO cost)
+        {
+            if(cost.AdventureModeEnergyCost < 0)
+            {
+                return cost.Currency.Amount == 0;
+            }
+            return cost.AdventureModeEnergyCost == 0;
+        }
+
+        // Moves the text to zero, or back to the position it had at Awake.
+        void PlaceText(bool atZero)
+        {
+            textRectTransform.anchoredPosition = atZero ? Vector2.zero : initialTextPosition;
         }
     }
 }
